When a LevelAssociationDataProxy that only refers to its cell can no longer reach it, the exception claims the object was disposed, even if the native cell simply went away. Make the message fit that case, so callers look for the right cause. Owning proxies keep today's text.

When no cell is available, the proxy throws InvalidObjectExceptionProxy with one constant text, "Cannot access disposed object of type LevelAssociationCell." That is reasonable for a proxy that owned its cell and has released it. A proxy built with owned false is different: it only refers to a cell whose lifetime belongs to someone else, so the cell can probably disappear without anybody disposing the proxy. The text then sends the reader hunting for a Dispose call that may never have happened.

At the throw, the existing state cannot tell the two apart. The comment on m_pOwnedObject says it is non-null only while an owned cell has not been released, so null there means either a released owner or a proxy that never owned anything. The constructor is the one place that knows, and Module1 already passes it an owned flag, so I keep that value in a readonly field, m_ownsObject, and let it choose the message. Throwing a different exception type for the borrowed case would be sharper still, but it could break callers that catch the present one, so type and function id stay.

With owned true and the cell released, the text is the same before and after. With owned false and the native cell gone, today's text is the "disposed object" one; the new text is "Cannot access the referenced object of type LevelAssociationCell. It may have been deleted, or this proxy may have been disposed." I name both causes because a borrowing proxy can also be disposed explicitly, and the flag alone does not say which happened. An owning proxy constructed over a null pointer still reports disposal, which is imprecise, but I leave that alone.

A test should pin the owned text exactly, check that a borrowing proxy whose cell has gone gets the new text, and confirm that both throw InvalidObjectExceptionProxy. How the weak pointer behaves once it has been disposed itself still has to be checked; if it throws on its own, the new message is not reached on that path. Any code that compares the message text for borrowing proxies would notice the difference, though matching on the type is unaffected.

@@ -28,9 +28,15 @@
         /// Non-null only while an owned cell has not been released.
         /// </summary>
         protected unsafe LevelAssociationCell *m_pOwnedObject;
+        /// <summary>
+        /// Keeps the constructor's owned flag, because a null m_pOwnedObject does not tell a
+        /// released owner from a proxy that only refers to its cell.
+        /// </summary>
+        private readonly bool m_ownsObject;
 
         internal unsafe LevelAssociationDataProxy(LevelAssociationCell* @object, [MarshalAs(UnmanagedType.U1)] bool owned)
         {
+            m_ownsObject = owned;
             m_wpRefObject = new Autodesk.Revit.NativeWeakPointer();
             if (owned)
             {
@@ -130,7 +136,17 @@
             }
             if (retVal == null)
             {
-                const string msg = "Cannot access disposed object of type LevelAssociationCell.";
+                // A borrowed cell can go away without this proxy being disposed, so the message
+                // must not blame disposal alone.
+                string msg;
+                if (m_ownsObject)
+                {
+                    msg = "Cannot access disposed object of type LevelAssociationCell.";
+                }
+                else
+                {
+                    msg = "Cannot access the referenced object of type LevelAssociationCell. It may have been deleted, or this proxy may have been disposed.";
+                }
                 throw new InvalidObjectExceptionProxy(new FunctionIdProxy("F:\\Ship_0_1\\2027_px64\\Source\\Essentials\\EssentialsDBAPI\\gensrc\\APILevelAssociationCellProxy.cpp",170,"Autodesk::Revit::Proxy::DB::LevelAssociationDataProxy::getValidObject"),msg);
             }
             GC.KeepAlive(this);
